Every building, car and enemy in the level scenes starts out looking already destroyed. The broken pieces, including their falling debris bodies, and the dust or fire effects are built active, so they show and simulate next to the intact mesh from the first frame. For the 20 buildings, the 16 car spots and the 40 enemies, that means wreckage and effects all along the street before the monster touches anything. Broken pieces and effects should stay hidden until a part actually breaks, and cars spawned from the car prefabs should start intact too.

Today a building is given two parts by `Part`, one called "Roof" with an `hpTrigger` of 1 and one called "Walls" with an `hpTrigger` of 0. Each part gets an intact mesh from `MeshObj`, a "...Broken" object with a "Debris" child that carries a `Rigidbody`, and a "...Dust" effect object. `Utility` builds the same kind of set for cars and enemies: a "Broken" object with its "Debris" rigidbody, a "Mesh", a "Fire" effect and "Lights". The objects come from `Obj` and nothing hides them, so all of them start active.

The controllers get these objects as `brokenMesh` and `buildingFX`. When a part's hit points reach its trigger, they probably show the broken object and the effect and hide `buildingMesh`, which is the usual job of such fields. Starting them active breaks that: the roof of a building with 2 hit points looks cracked, and its dust plays, before the first blow lands. The debris rigidbodies also start falling at scene load rather than when the part breaks. Because `Car` hands its object to `Prefab`, every car that `CarRandomizer` later puts on a spot inherits the same wrong starting state.

The file already shows how objects that must wait are handled. The enemy wave is wrapped in `Hidden` so it stays out of sight until the timer ends, and the "TasksDone" panel is hidden the same way. The fix follows that pattern. The broken object and the dust or fire object are passed through `Hidden` where they are built. The intact mesh and the lights stay active, because those are what the player should see at the start.

Since `Part` and `Utility` build the broken set in exactly the same way, an object plus a "Debris" child with a `Rigidbody`, I pull that into one small helper next to `Box` and `Trigger`. The helper builds the set and returns it hidden, so the two builders cannot drift apart again. I considered leaving the objects active and relying on the controllers to hide them in their own startup. That would make the scene depend on code it does not own, and it would still leave a frame of wreckage and a stray physics step. Hiding them in the scene is the direct way to express the intended starting state.

Creation order matters only a little, but I keep it as it is. `Utility` still builds "Broken" before the mesh, fire and lights. `Part` still builds "...Broken" and then "...Dust" before `MeshObj` runs inside the returned struct. Names, parents, the `Rigidbody` on "Debris", `hpTrigger` values, tags and score values all stay the same. Only the active state of the broken objects and the effects changes. A child under a hidden parent is inactive too, so hiding the broken object is enough to keep its "Debris" body still.

For example, take "Building1" at (0, 0, 12). Today the objects active at load are "Roof", "RoofBroken" with its "Debris", "RoofDust", "Walls", "WallsBroken" with its "Debris", "WallsDust" and "Lights". After the change only "Roof", "Walls" and "Lights" are active. The two broken objects and the two dust objects wait for the controller. A "CarRed" prefab today carries an active "Broken" and "Fire" next to its "Mesh". After the change the prefab holds only "Mesh" and "Lights" active, so every car copied from it starts intact.

The comments need updating as well. The building comment mentions only when each part breaks, so I add that its broken pieces and dust stay hidden until then. The utility comment lists broken pieces and fire alongside the mesh as if all were present at once, so I reword it to say those two wait for the break.

A test should load a level and check a few things. For every `BuildingController`, each `buildingParts` entry should have `brokenMesh` and `buildingFX` inactive and `buildingMesh` active. For every `UtilityController`, the same should hold for its broken object and fire, including cars instantiated from the prefabs. After dealing one point of damage to a building, the roof's broken object and dust should become active while the walls' stay hidden.

@@ -112,6 +112,14 @@
         return go;
     }
 
+    // Broken pieces (with a debris body) that stay hidden, and so still, until their part breaks.
+    static GameObject Pieces(GameObject parent, string name)
+    {
+        GameObject go = Obj(name, parent);
+        Obj("Debris", go, typeof(Rigidbody));
+        return Hidden(go);
+    }
+
     static GameObject Bonus<T>(string name) where T : BonusCollector
     {
         GameObject go = Trigger(Obj(name, null), 0.5f);
@@ -128,7 +136,8 @@
         return go;
     }
 
-    // A building of 2 hit points: its roof breaks at the first blow, its walls at the last.
+    // A building of 2 hit points: its roof breaks at the first blow, its walls at the last. Each part's broken pieces
+    // and dust stay hidden until it breaks.
     static void Building(GameObject parent, string name, Vector3 position)
     {
         GameObject go = Box(Obj(name, parent, position), 8f, 6f, 6f);
@@ -144,18 +153,16 @@
 
     static BuildingStruct Part(GameObject building, string name, float hpTrigger)
     {
-        GameObject broken = Obj(name + "Broken", building);
-        Obj("Debris", broken, typeof(Rigidbody));
-        GameObject dust = Obj(name + "Dust", building);
+        GameObject broken = Pieces(building, name + "Broken");
+        GameObject dust = Hidden(Obj(name + "Dust", building));
         return new BuildingStruct { buildingMesh = MeshObj(name, building), brokenMesh = broken, buildingFX = dust, hpTrigger = hpTrigger };
     }
 
-    // A breakable utility with its mesh, broken pieces, fire and lights.
+    // A breakable utility with its mesh and lights, and its broken pieces and fire hidden until it breaks.
     static UtilityController Utility(GameObject go, LevelTaskType type, int score, string sound)
     {
         go.tag = "Utility";
-        GameObject broken = Obj("Broken", go);
-        Obj("Debris", broken, typeof(Rigidbody));
+        GameObject broken = Pieces(go, "Broken");
         return Add<UtilityController>(go, u =>
         {
             u.objectType = type;
@@ -163,7 +170,7 @@
             u.destroySound = sound;
             u.buildingMesh = MeshObj("Mesh", go);
             u.brokenMesh = broken;
-            u.buildingFX = Obj("Fire", go);
+            u.buildingFX = Hidden(Obj("Fire", go));
             u.lights = Obj("Lights", go);
         });
     }
